After an item is edited, the question about copying its value and cost to the order's other items of the same product only names the item type. It does not say how many items will be overwritten or with which figures, and it also appears when every repeated item already has the same value and cost. The user should see the number of affected items, the new value and the new cost before answering. Items that already match should be left alone, and nothing should be asked when no item differs. An uninformed yes overwrites prices.

The confirmation in EquiparaValoresItensRepetidos is a fixed sentence with this.Text in the middle. It asks whether to equalize the last cost for the items of the order, and says nothing about what a yes does. The loop behind it assigns both ItemValor and IteCustoValor from the edited item, so the selling value is overwritten as well, although the sentence mentions only the cost. A user who has priced two lines of one product differently on purpose gets no hint of the figures involved.

The second weakness is in when the question appears. The condition looks at listaRepeticoesNoPedido, which needs to be non-null and to have a Count above 0. The comment above that list says that it only decides whether to ask. The values of the repeats play no part in the visible condition, and the loop tests only Handle and IteHandle.Handle. Unless the BLL call already compares values, which I doubt from its arguments, an edit that touches neither value nor cost still leads to the question, even when all the repeats agree with the edited item.

Both points need the same fact: which items would really change. I therefore put that test in one predicate, PrecisaEquiparar, which keeps the two existing comparisons and also requires ItemValor or IteCustoValor to differ. ConfirmaEquiparacao counts the items that satisfy it, returns false when the count is 0, and otherwise asks. The loop uses the same predicate, so the number shown to the user is the number of items that the loop picks. Counting with one rule and updating with another would be the easy mistake here.

I could show listaRepeticoesNoPedido.Count instead, which costs almost nothing. That number comes from a separate selection in the BLL, made with a flag whose meaning I would have to check, and it would probably include repeats that already match. I keep that list as the precondition it is today, so orders that never reach the question still do not reach it. ConfirmaEquiparacao takes the place of the direct call as the last operand of the && chain, so the items are examined only after the parameter and repeat checks have passed.

Take an edited item with value 12 and cost 8, and two other items of the same product: one with value 10 and cost 8, the other with value 12 and cost 8. Under the present lines the user sees only the general question, and a yes makes the loop enter its body for both items. Under the new lines the question adds that 1 item is to be changed, with new value 12,00 and new cost 8,00 under Brazilian number formatting. Only the item with value 10 enters the body.

If the first of those items also has value 12, the present code still asks, provided the repeat list holds the two items. The new code finds 0 differing items, returns false and shows no question. A difference in cost alone, such as 7 against 8 with equal values, still counts, because the loop copies both fields.

The figures use the format #,##0.00##, because a plain two-decimal format would show 10.001 as 10.00 and hide the very difference that triggered the question. The existing sentence stays as the first line of the message, since this.Text tells the user which kind of item is meant; callers open this form with tipoItemExtra 1 or 2. One consequence deserves attention: an item that already matches in value and cost no longer has its totals recomputed by this route. That is acceptable, because the purpose of the step is to copy a value and a cost, and there is nothing to copy.

A test should pin down the predicate: the edited item itself, an item of another product and a fully matching repeat are all rejected, while a repeat that differs only in value or only in cost is accepted. It should also check that no question appears when nothing differs, and that answering no leaves every item unchanged. The header comment and the comment on the repeat list describe the old selection, so both need to follow the new one.

@@ -4,7 +4,8 @@
  * tipoItemExtra, and BeforeLoadData turns them into the query filter. The Shown handler loads the
  * order and the equalization parameter, which Insert, Update and EquiparaValoresItensRepetidos
  * then read. After an edit is confirmed, the edited item's value and cost can be copied to the
- * order's other items of the same product, with their totals recomputed.
+ * order's other items of the same product that still differ from it, with their totals
+ * recomputed. The question tells how many items change and the new value and cost.
  */
 using System;
 using System.ComponentModel;
@@ -174,8 +175,8 @@
             // copy.
             GItensPed itemPedVarrendo = new PedidoBLL().GetItemPedidoPorHandle(handleItemPed);
             IList<GItensPed> listItensPedido = new PedidoBLL().ListItensPedidoPorItemExtra(pedido.Handle,tipoItemExtra);
-            // This list of repeats only decides whether to ask; the loop below filters
-            // listItensPedido by product itself.
+            // This list of repeats is only a precondition for asking; PrecisaEquiparar picks the
+            // items of listItensPedido that are counted in the question and then updated.
             IList<GItensPed> listaRepeticoesNoPedido = new PedidoBLL().ListRepeticoesDoItemNoPedido(listItensPedido, itemPedVarrendo.IteHandle.Handle, itemPedVarrendo.Handle, true);
 
             // Copying needs an order type that allows editing the last cost, the parameter set to
@@ -186,12 +187,12 @@
                 paramEquipararValorItensPed == "SIM"
                 && listaRepeticoesNoPedido != null &&
                 listaRepeticoesNoPedido.Count > 0 &&
-                ControlMessage.ShowMessageConfirmation("Deseja equiparar o valor do último custo para os Itens '" + this.Text + "' do Pedido ? "))
+                ConfirmaEquiparacao(listItensPedido, itemPedVarrendo))
             {
                 foreach (GItensPed item in listItensPedido)
                 {
-                    //Atualiza os itens subsequentes que possuem o mesmo produto
-                    if (item.Handle != itemPedVarrendo.Handle && item.IteHandle.Handle == itemPedVarrendo.IteHandle.Handle)
+                    //Atualiza os itens do mesmo produto que ainda divergem do item editado
+                    if (PrecisaEquiparar(item, itemPedVarrendo))
                     {
                         item.ItemValor = itemPedVarrendo.ItemValor;
                         item.IteCustoValor = itemPedVarrendo.IteCustoValor;
@@ -210,6 +211,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when item is another item of the same product as itemOrigem and its value or cost
+        /// still differs.
+        /// </summary>
+        private bool PrecisaEquiparar(GItensPed item, GItensPed itemOrigem)
+        {
+            return item.Handle != itemOrigem.Handle &&
+                item.IteHandle.Handle == itemOrigem.IteHandle.Handle &&
+                (item.ItemValor != itemOrigem.ItemValor || item.IteCustoValor != itemOrigem.IteCustoValor);
+        }
+
+        /// <summary>
+        /// Asks whether to copy the value and cost of itemOrigem, showing how many items change.
+        /// Returns false without asking when no item differs.
+        /// </summary>
+        private bool ConfirmaEquiparacao(IList<GItensPed> listItensPedido, GItensPed itemOrigem)
+        {
+            int quantItens = 0;
+            foreach (GItensPed item in listItensPedido)
+            {
+                if (PrecisaEquiparar(item, itemOrigem))
+                    quantItens++;
+            }
+
+            if (quantItens == 0)
+                return false;
+
+            // Up to four decimals, so that a small difference is not hidden by rounding.
+            return ControlMessage.ShowMessageConfirmation(string.Format(
+                "Deseja equiparar o valor do último custo para os Itens '{0}' do Pedido ? \n\nItens a alterar: {1}\nNovo valor: {2:#,##0.00##}\nNovo custo: {3:#,##0.00##}",
+                this.Text, quantItens, itemOrigem.ItemValor, itemOrigem.IteCustoValor));
         }
 
         protected override void Dispose(bool disposing)
